The level chooser's mobile layout hard-codes about two dozen separate positions. Each level tile has a label and a buy button whose positions are typed in as plain numbers, with nothing tying them to the tile. Moving a column or row means recomputing every matching label and buy button by hand, and it is easy to leave one behind. Designers should be able to adjust the tile grid from the Inspector: the column and row positions, and the tile scale. Labels and buy buttons should follow their tiles. The default values must reproduce today's layout exactly.

Today setMobilePositions places the eight level tiles with sixteen literal assignments. Each tile gets an anchoredPosition taken from a 4 x 2 grid, with columns at -500, -168, 166 and 500 and rows at 157 and -125, and a scale of 0.3159. It then places the eight *_text labels and the seven *_buy buttons with another thirty literal assignments. The comments in the method say how these relate: each label sits in its tile's column, about 127 or 129 units below it, and each buy button sits within a few units of its tile. That relationship lives only in the comments, though. In the code, kj_text at (-497, 30) is just a number. It is not "KingstonJamaica plus (3, -127)".

That is the gap. Anyone who wants a different grid has to edit the method in many places for one idea. Examples are spreading the columns for a wider aspect ratio, or reflowing the eight tiles into two columns and four rows. If they forget a label or a buy button, it stays where the old grid put it. Nothing in the scene would flag the stray control.

I want the grid to be data on the component. That means a public float array of column x positions, a public float array of row y positions and a public tile scale. Unity shows these in the Inspector. Their initialisers are exactly today's numbers: { -500, -168, 166, 500 }, { 157, -125 } and 0.3159. The tiles fill the grid row by row in a fixed order, KingstonJamaica, TorontoIsland, Castlegar, Boston, RockyMountain, LaGuardia, Vancouver, LosAngeles. That order matches today's layout, where the first four sit in the 157 row and the last four in the -125 row. Because tiles fill by row, the number of columns is simply the length of the column array. Tile i goes to column i % columns and row i / columns.

Labels and buy buttons become offsets from their tile, stored in static readonly tables next to the tile names. I take the offsets by subtracting today's numbers, so the default layout comes out identical. For the labels, kj_text is (3, -127), to_text (-4, -127), cg_text (-1, -127) and bo_text (-3, -127). The second row uses the same x offsets with -129. For the buy buttons, TorontoIsland_buy is (0, -4), Castlegar_buy and Boston_buy are (3, -12), RockyMountain_buy is (5, -5), LaGuardia_buy (0, -5), and Vancouver_buy and LosAngeles_buy (3, -5). KingstonJamaica has no buy button, so its entry in the buy-name table is null and the loop skips it. The label scale 1.416569 and the buy scale 0.45 stay literal inside the loop, as before. Only the tile scale needs to be adjustable for this purpose.

Here are some values under the default grid. Castlegar is index 2, so column 2 and row 0, which puts it at (166, 157). Its label lands at (165, 30) and its buy button at (169, 145). Today's lines give exactly those three positions. LosAngeles is index 7, so column 3 and row 1, at (500, -125). Its label is at (497, -254) and its buy button at (503, -130), again matching. All of these are small integers, so float addition reproduces them exactly and the default layout does not shift by even a fraction.

Now suppose a designer sets the columns to { -300, 0, 300 } and the rows to { 200, 0, -200 }. Castlegar stays in column 2 of row 0, at (300, 200), with its label at (299, 73) and its buy button at (303, 188). Boston, index 3, wraps to column 0 of row 1. It goes to (-300, 0), with its label at (-303, -127) and its buy button at (-297, -12). Under the present code the same change needs a rewrite of the method, and Boston's label would stay at (497, 30) unless someone remembers it.

I considered a simpler form that keeps the literal lines and adds one global offset and scale for the whole block. That would let a designer nudge the grid but not reflow it. It would also keep the label and buy positions as independent numbers, so the duplication that causes the mistakes would stay. Another option is to parent each label and buy button under its tile in the scene. That would change the hierarchy that the Find paths here, and probably other scripts, rely on. The offset tables keep every object where it is in the hierarchy and keep every name that is looked up today.

The arrays can be emptied or shortened in the Inspector, so I need to decide what happens then. If the column count times the row count is smaller than the eight tiles, some tile would have no cell. A zero-length column array would also make i % columns divide by zero. In either case I log a warning and lay out the default 4 x 2 grid from private copies of the defaults. I do not want to apply half a layout or throw partway through Start. A null array is treated the same way. Extra rows beyond those needed are simply unused. When the product is at least eight, i / columns is always less than the row count for i up to seven, so the indexing is safe.

The grid work goes into one private helper that takes the RectTransform that setMobilePositions already has. setMobilePositions calls it where the tile block used to be. It still sets the header, pleaseWait, Back, RestorePurchasesButton and Panel as before. The order of assignments changes, since a tile, its label and its buy button are now set together. The transforms are independent, so the end state is the same. The one visible difference is that a missing child now throws at a slightly different point in the method. The class comment already warns that a renamed child makes Find return null and the next call throw, and that stays true.

The ordering in Start still matters and still holds. setMobilePositions runs first and hidePurchaseComponents second, so the hidden controls still end at y = -1000. The helper only writes the *_buy positions during the mobile layout, exactly as the old lines did, and hidePurchaseComponents is untouched. The Start comment about which call wins remains accurate.

The component is attached through ScenesStore.Place with the type mobile_ChooseLevel. That probably adds it at runtime, in which case the field initialisers apply and nothing changes for players. If an instance is ever saved in a scene, Unity will serialise the arrays with these defaults, and later edits there take precedence. That is the point of exposing them.

I also need to fix the summary of setMobilePositions. It currently states a fixed 4 x 2 grid at 0.3159 with specific columns and rows. It should say those are the defaults of the Inspector fields and that labels and buy buttons follow their tiles. The two inline comments about label offsets and the missing KingstonJamaica buy button move next to the tables they describe, so they stay true.

A test should pin down three things. With default fields, every tile, label and buy button gets exactly today's anchoredPosition and scale. With a 3 x 3 grid, Boston and its label and buy button move to column 0 of row 1 with their offsets intact. With an empty column array, the default positions are used and a warning is logged, with no exception.

@@ -7,6 +7,36 @@
 /// </summary>
 public class mobile_ChooseLevel : MonoBehaviour
 {
+    // Tile grid used by setMobilePositions, adjustable in the Inspector. Tiles fill the grid row by
+    // row in the order of levelTiles, so the length of columnX is the number of columns.
+    public float[] columnX = { -500f, -168f, 166f, 500f };
+    public float[] rowY = { 157f, -125f };
+    public float tileScale = 0.3159f;
+
+    // Used when columnX and rowY do not give a cell for every tile.
+    private static readonly float[] defaultColumnX = { -500f, -168f, 166f, 500f };
+    private static readonly float[] defaultRowY = { 157f, -125f };
+
+    // Level tiles in grid order.
+    private static readonly string[] levelTiles = { "KingstonJamaica", "TorontoIsland", "Castlegar", "Boston", "RockyMountain", "LaGuardia", "Vancouver", "LosAngeles" };
+
+    // Each label sits in its tile's column, below the tile: 127 below in the first row and 129
+    // below in the second.
+    private static readonly string[] levelLabels = { "kj_text", "to_text", "cg_text", "bo_text", "rm_text", "lg_text", "vancouver_text", "LosAngeles_text" };
+    private static readonly Vector2[] labelOffsets =
+    {
+        new Vector2(3f, -127f), new Vector2(-4f, -127f), new Vector2(-1f, -127f), new Vector2(-3f, -127f),
+        new Vector2(3f, -129f), new Vector2(-4f, -129f), new Vector2(-1f, -129f), new Vector2(-3f, -129f)
+    };
+
+    // Buy buttons cover seven of the eight tiles, each within a few units of its tile's position.
+    // KingstonJamaica has no buy button.
+    private static readonly string[] buyButtons = { null, "TorontoIsland_buy", "Castlegar_buy", "Boston_buy", "RockyMountain_buy", "LaGuardia_buy", "Vancouver_buy", "LosAngeles_buy" };
+    private static readonly Vector2[] buyOffsets =
+    {
+        Vector2.zero, new Vector2(0f, -4f), new Vector2(3f, -12f), new Vector2(3f, -12f),
+        new Vector2(5f, -5f), new Vector2(0f, -5f), new Vector2(3f, -5f), new Vector2(3f, -5f)
+    };
 
     // Start is called before the first frame update
     void Start()
@@ -29,8 +59,9 @@
 
     /// <summary>
     /// This method has no forMobile check of its own; Start decides whether it runs. The level
-    /// tiles form a 4 x 2 grid at scale 0.3159, with columns at x = -500, -168, 166 and 500 and
-    /// rows at y = 157 and -125.
+    /// tiles are laid out on the grid given by columnX and rowY at scale tileScale. By default this
+    /// is a 4 x 2 grid at scale 0.3159, with columns at x = -500, -168, 166 and 500 and rows at
+    /// y = 157 and -125. Labels and buy buttons follow their tiles.
     /// </summary>
     public void setMobilePositions()
     {
@@ -42,79 +73,7 @@
         pRect.Find("pleaseWait").GetComponent<RectTransform>().anchoredPosition = new Vector2(-3, 283);
         pRect.Find("pleaseWait").GetComponent<RectTransform>().localScale = new Vector2(1.616569f, 1.616569f);
 
-        pRect.Find("KingstonJamaica").GetComponent<RectTransform>().anchoredPosition = new Vector2(-500, 157);
-        pRect.Find("KingstonJamaica").GetComponent<RectTransform>().localScale = new Vector2(0.3159f, 0.3159f);
-
-        pRect.Find("TorontoIsland").GetComponent<RectTransform>().anchoredPosition = new Vector2(-168, 157);
-        pRect.Find("TorontoIsland").GetComponent<RectTransform>().localScale = new Vector2(0.3159f, 0.3159f);
-
-        pRect.Find("Castlegar").GetComponent<RectTransform>().anchoredPosition = new Vector2(166f, 157);
-        pRect.Find("Castlegar").GetComponent<RectTransform>().localScale = new Vector2(0.3159f, 0.3159f);
-
-        pRect.Find("Boston").GetComponent<RectTransform>().anchoredPosition = new Vector2(500f, 157);
-        pRect.Find("Boston").GetComponent<RectTransform>().localScale = new Vector2(0.3159f, 0.3159f);
-
-        pRect.Find("RockyMountain").GetComponent<RectTransform>().anchoredPosition = new Vector2(-500, -125);
-        pRect.Find("RockyMountain").GetComponent<RectTransform>().localScale = new Vector2(0.3159f, 0.3159f);
-
-        pRect.Find("LaGuardia").GetComponent<RectTransform>().anchoredPosition = new Vector2(-168, -125);
-        pRect.Find("LaGuardia").GetComponent<RectTransform>().localScale = new Vector2(0.3159f, 0.3159f);
-
-        pRect.Find("Vancouver").GetComponent<RectTransform>().anchoredPosition = new Vector2(166f, -125);
-        pRect.Find("Vancouver").GetComponent<RectTransform>().localScale = new Vector2(0.3159f, 0.3159f);
-
-        pRect.Find("LosAngeles").GetComponent<RectTransform>().anchoredPosition = new Vector2(500, -125);
-        pRect.Find("LosAngeles").GetComponent<RectTransform>().localScale = new Vector2(0.3159f, 0.3159f);
-
-        // Each label sits in its tile's column, below the tile. For example, kj_text at y = 30 is
-        // 127 below KingstonJamaica at 157, and the second-row labels at -254 are 129 below -125.
-        pRect.Find("kj_text").GetComponent<RectTransform>().anchoredPosition = new Vector2(-497f, 30);
-        pRect.Find("kj_text").GetComponent<RectTransform>().localScale = new Vector2(1.416569f, 1.416569f);
-
-        pRect.Find("to_text").GetComponent<RectTransform>().anchoredPosition = new Vector2(-172f, 30);
-        pRect.Find("to_text").GetComponent<RectTransform>().localScale = new Vector2(1.416569f, 1.416569f);
-
-        pRect.Find("cg_text").GetComponent<RectTransform>().anchoredPosition = new Vector2(165f, 30);
-        pRect.Find("cg_text").GetComponent<RectTransform>().localScale = new Vector2(1.416569f, 1.416569f);
-
-        pRect.Find("bo_text").GetComponent<RectTransform>().anchoredPosition = new Vector2(497f, 30);
-        pRect.Find("bo_text").GetComponent<RectTransform>().localScale = new Vector2(1.416569f, 1.416569f);
-
-
-        pRect.Find("rm_text").GetComponent<RectTransform>().anchoredPosition = new Vector2(-497f, -254f);
-        pRect.Find("rm_text").GetComponent<RectTransform>().localScale = new Vector2(1.416569f, 1.416569f);
-
-        pRect.Find("lg_text").GetComponent<RectTransform>().anchoredPosition = new Vector2(-172f, -254f);
-        pRect.Find("lg_text").GetComponent<RectTransform>().localScale = new Vector2(1.416569f, 1.416569f);
-
-        pRect.Find("vancouver_text").GetComponent<RectTransform>().anchoredPosition = new Vector2(165f, -254);
-        pRect.Find("vancouver_text").GetComponent<RectTransform>().localScale = new Vector2(1.416569f, 1.416569f);
-
-        pRect.Find("LosAngeles_text").GetComponent<RectTransform>().anchoredPosition = new Vector2(497f, -254);
-        pRect.Find("LosAngeles_text").GetComponent<RectTransform>().localScale = new Vector2(1.416569f, 1.416569f);
-
-        // Buy buttons cover seven of the eight tiles, each within a few units of its tile's
-        // position. KingstonJamaica has no buy button.
-        pRect.Find("TorontoIsland_buy").GetComponent<RectTransform>().anchoredPosition = new Vector2(-168f, 153);
-        pRect.Find("TorontoIsland_buy").GetComponent<RectTransform>().localScale = new Vector2(0.45f, 0.45f);
-
-        pRect.Find("Castlegar_buy").GetComponent<RectTransform>().anchoredPosition = new Vector2(169f, 145f);
-        pRect.Find("Castlegar_buy").GetComponent<RectTransform>().localScale = new Vector2(0.45f, 0.45f);
-
-        pRect.Find("Boston_buy").GetComponent<RectTransform>().anchoredPosition = new Vector2(503f, 145);
-        pRect.Find("Boston_buy").GetComponent<RectTransform>().localScale = new Vector2(0.45f, 0.45f);
-
-        pRect.Find("RockyMountain_buy").GetComponent<RectTransform>().anchoredPosition = new Vector2(-495f, -130f);
-        pRect.Find("RockyMountain_buy").GetComponent<RectTransform>().localScale = new Vector2(0.45f, 0.45f);
-
-        pRect.Find("LaGuardia_buy").GetComponent<RectTransform>().anchoredPosition = new Vector2(-168f, -130f);
-        pRect.Find("LaGuardia_buy").GetComponent<RectTransform>().localScale = new Vector2(0.45f, 0.45f);
-
-        pRect.Find("Vancouver_buy").GetComponent<RectTransform>().anchoredPosition = new Vector2(169f, -130f);
-        pRect.Find("Vancouver_buy").GetComponent<RectTransform>().localScale = new Vector2(0.45f, 0.45f);
-
-        pRect.Find("LosAngeles_buy").GetComponent<RectTransform>().anchoredPosition = new Vector2(503f, -130f);
-        pRect.Find("LosAngeles_buy").GetComponent<RectTransform>().localScale = new Vector2(0.45f, 0.45f);
+        layoutLevelGrid(pRect);
 
         pRect.Find("Back").GetComponent<RectTransform>().anchoredPosition = new Vector2(-129f, 47f);
         pRect.Find("Back").GetComponent<RectTransform>().localScale = new Vector2(0.9f, 0.9f);
@@ -124,6 +83,43 @@
 
         pRect.Find("Panel").GetComponent<RectTransform>().localScale = new Vector2(2f, 2f);
 
+    }
+
+    /// <summary>
+    /// Places the level tiles row by row on the grid given by columnX and rowY, and moves each
+    /// tile's label and buy button with it, keeping their offsets from the tile. If the grid has
+    /// fewer cells than there are tiles, the default 4 x 2 grid is used instead.
+    /// </summary>
+    private void layoutLevelGrid(RectTransform pRect)
+    {
+        float[] cols = columnX;
+        float[] rows = rowY;
+        if (cols == null || rows == null || cols.Length * rows.Length < levelTiles.Length)
+        {
+            Debug.LogWarning("mobile_ChooseLevel: columnX and rowY do not give enough cells for " + levelTiles.Length + " levels; using the default grid");
+            cols = defaultColumnX;
+            rows = defaultRowY;
+        }
+
+        for (int i = 0; i < levelTiles.Length; i++)
+        {
+            Vector2 tilePos = new Vector2(cols[i % cols.Length], rows[i / cols.Length]);
+
+            RectTransform tile = pRect.Find(levelTiles[i]).GetComponent<RectTransform>();
+            tile.anchoredPosition = tilePos;
+            tile.localScale = new Vector2(tileScale, tileScale);
+
+            RectTransform label = pRect.Find(levelLabels[i]).GetComponent<RectTransform>();
+            label.anchoredPosition = tilePos + labelOffsets[i];
+            label.localScale = new Vector2(1.416569f, 1.416569f);
+
+            if (buyButtons[i] != null)
+            {
+                RectTransform buy = pRect.Find(buyButtons[i]).GetComponent<RectTransform>();
+                buy.anchoredPosition = tilePos + buyOffsets[i];
+                buy.localScale = new Vector2(0.45f, 0.45f);
+            }
+        }
     }
 
     /// <summary>
